A faster run is only flagged when a level is won, and the ghost file is written later. If a new level is loaded while that flag is still set, the file name and recorder are replaced but the flag stays. The next save then writes the new level's fresh recording over that level's ghost, and the previous level's best run is lost. A flagged run should always be written to the file of the level it was driven on, before a new level's ghost data takes its place.

Today a win is handled in two steps. levelFinished compares the manager's time with the ghost's time. When the run is faster, it copies the recorder into the ghost entity and raises pendingSaveGhost_. The actual write happens in doPendingWork, which saves ghostRecord_ under ghostFileName_, swaps the recorder's buffers, clears the flag and refreshes the HUD's best time. doPendingWork runs from loadNextLevel, exitToMenu and reset.

levelLoaded ignores that flag completely. It reassigns ghostFileName_ from the new level name (or the pending challenge id in multiplayer), creates a new ghostRecord_ through moto_.createGhostRecorder and loads a new ghostEntity_. pendingSaveGhost_ keeps whatever value it had. So if a level is loaded while a faster run is still flagged, the three fields the save depends on now describe the new level while the flag still describes the old one.

Take a single-player run on "level3" that beats its ghost. ghostFileName_ is "g_level3" and pendingSaveGhost_ is true. If levelLoaded("level4") runs next without doPendingWork in between, ghostFileName_ becomes "g_level4", the recorder is a fresh one, and the flag is still true. The next doPendingWork writes that fresh recorder into "g_level4". That replaces level4's stored ghost with a recording that never finished, and nothing is ever written to "g_level3". With the new lines, levelLoaded first writes the pending run to "g_level3" and clears the flag. The later doPendingWork then skips the ghost entirely and level4's file is left alone. In multiplayer the same thing happens with challenge ids instead of level names.

The fix is to flush the pending ghost at the very start of levelLoaded. At that point ghostRecord_ and ghostFileName_ still refer to the level that was won. Clearing the flag instead would avoid the wrong overwrite but throw away a genuine best run, so saving is the right choice. The flush also has to happen before the early return for a null moto_. That branch leaves the old objects in place, and the old run still belongs in its old file.

I don't want levelLoaded to call doPendingWork as a whole. That would also call GAMEDATA.saveData in single player on every level load, which is a side effect nobody asked for. Instead I move the ghost half of doPendingWork into its own protected method, savePendingGhost. doPendingWork keeps the game-data save and then calls it, so loadNextLevel, exitToMenu and reset behave exactly as before. levelLoaded calls only the ghost part. The body of that method is unchanged: same save, swap, flag clear, clearOldGhost and HUD update, in the same order.

Edge cases. On the first level load, ghostRecord_ is still null, but pendingSaveGhost_ is false from init, so the new method does nothing and never touches the null fields. When a pending run is flushed during a level load, the HUD briefly gets the old level's best time. When a bike is set, levelLoaded immediately sets the new level's best time or -1, so nothing stale shows. Without a bike the old ghost stays in place anyway, so its time is the right one to show. clearOldGhost runs on the old entity just before it is replaced, which is harmless.

Several comments now need updating. The header says the ghost is written only when the player moves on through loadNextLevel, exitToMenu or reset; it must also mention levelLoaded. The pendingSaveGhost_ summary says doPendingWork clears the flag, and the comment in levelFinished says doPendingWork writes the file. Both should name the new method as the place where this happens. Callers elsewhere only use moto(), gameLogic(), hudLayer() and the properties, so none of them see any difference.

A test should set up a won, faster run on one level and then call levelLoaded with a different level name, without going through loadNextLevel. It should then check three things: the first level's ghost file holds that run, the second level's file is unchanged, and the flag is cleared. A second case should run loadNextLevel before levelLoaded and confirm the ghost is written only once.

@@ -3,8 +3,10 @@
  * menu, marks the game as running and subscribes levelFinished to the "levelwin" notification.
  * levelLoaded must then run with a bike set, because it creates the ghost recorder and ghost
  * entity that update, levelFinished and doPendingWork use. A finished run that beats the stored
- * ghost time only flags the ghost; doPendingWork writes it later, when the player moves on through
- * loadNextLevel, exitToMenu or reset. dealloc unsubscribes and tears the layers down.
+ * ghost time only flags the ghost; it is written later to the file of the level it was driven on,
+ * before that run's recorder is replaced: by doPendingWork when the player moves on through
+ * loadNextLevel, exitToMenu or reset, and by levelLoaded before it prepares another level.
+ * dealloc unsubscribes and tears the layers down.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,8 +40,8 @@
 	/// </summary>
 	protected string ghostFileName_;
 	/// <summary>
-	/// Raised by levelFinished after a faster run and cleared by doPendingWork once the recorder
-	/// has been saved.
+	/// Raised by levelFinished after a faster run and cleared by savePendingGhost once the
+	/// recorder has been saved to ghostFileName_.
 	/// </summary>
 	protected bool pendingSaveGhost_;
 	
@@ -134,6 +136,11 @@
 	
 	public void levelLoaded (string levelName)
 	{
+		// A faster run that is still pending belongs to the level loaded before this one. It is
+		// written now, while ghostRecord_ and ghostFileName_ still refer to that level; otherwise
+		// the new recorder would later be saved under the new level's name.
+		savePendingGhost ();
+
 		// Without a bike nothing is prepared, so any earlier ghost objects stay in place.
 		if (moto_ == null)
 			return;
@@ -177,7 +184,7 @@
 	public void levelFinished (NSNotification notification)
 	{
 		// A run is kept only if the manager's time beats the ghost's time; the file itself is
-		// written later by doPendingWork.
+		// written later by savePendingGhost, through doPendingWork or the next levelLoaded.
 		if (@global.MANAGER.time () < ghostEntity_.time ()) 
 		{
 			ghostEntity_.updateWithRecordedGhost (ghostRecord_);
@@ -382,6 +389,15 @@
 		// Multiplayer runs do not save game data here.
 		@global.GAMEDATA.saveData ();
 		}
+		savePendingGhost ();
+	}
+
+	/// <summary>
+	/// Writes a run flagged by levelFinished to ghostFileName_, which still names the level the
+	/// run was driven on. doPendingWork and levelLoaded call it before the recorder is replaced.
+	/// </summary>
+	protected void savePendingGhost ()
+	{
 		if (pendingSaveGhost_) 
 		{
 			// The recorder is written to the chosen file first. Its buffers are then swapped and
